While text is typing out, the Text only holds the part shown so far, so a word can start on one line and jump to the next as it grows, and centred lines or fitted boxes keep shifting. Let a screen opt in to having every character appear in its final position from the start. Text that doesn't opt in must behave as it does now.

Show builds the string for the Text from the first count characters plus the tags met before that point, then closes whatever is left in the open list. Everything after the cut is simply absent, so the Text lays out only the prefix. Word wrap, centring and any size fitted to the content are decided again as the prefix grows. A long word near the right edge starts on one line and drops to the next once it no longer fits, which is distracting when reading.

The remedy is to give the Text the whole string and make the unshown characters fully transparent. Wrapping the entire tail in one transparent colour tag would be shorter, but it breaks as soon as the cut falls inside a tagged span: the closing bold tag would land inside the colour tag and the nesting would be wrong, and a colour tag further on in the tail would bring its text back into view. So I wrap each hidden run between tags separately. The wrapper is then always innermost, which keeps the nesting right and overrides any colour around it, while size and bold tags in the tail still count for the layout.

Take "<b>AB</b> CD" with count 1. At present the Text gets "<b>A</b>". With KeepLayout on, it gets "<b>A<color=#00000000>B</color></b><color=#00000000> CD</color>", which should occupy the same space as the full text. With count 0 the present result is an empty string, and the new one is the same text with every character hidden. Once count reaches the number of characters, mFull is assigned as before in both modes.

The wrapper only works if the Text parses rich text, so with supportRichText off the option does nothing, rather than printing markup. It defaults to false because a box that grows with its text may be intended somewhere; GameTextComponent adds this component from code and so keeps the current behaviour unless it sets the field. The returned character count is unaffected, since the wrappers go only into the output and never into mFull. Tests should pin down the two strings above, a cut inside a colour span, a tail with its own colour tag, and unchanged output with the option off.

@@ -15,6 +15,8 @@
     {
         public int FirstShowCharCount;
         public float ShowSpeed = 20f;
+        /// <summary>Lays out the whole text from the start, the part not yet shown being transparent. Needs rich text on the Text.</summary>
+        public bool KeepLayout;
 
         Text mText;
         string mFull = string.Empty;
@@ -61,12 +63,17 @@
             Show((int)mShown, true);
         }
 
-        /// <summary>Puts the first count characters on the Text (when apply); returns how many characters the text has.</summary>
+        /// <summary>
+        /// Puts the first count characters on the Text (when apply), followed by the others unseen if
+        /// KeepLayout is set; returns how many characters the text has.
+        /// </summary>
         int Show(int count, bool apply)
         {
             StringBuilder sb = new StringBuilder();
             List<string> open = new List<string>();
             int chars = 0;
+            bool keep = KeepLayout && apply && mText != null && mText.supportRichText;
+            bool hidden = false;
             for (int i = 0; i < mFull.Length; i++)
             {
                 int end = mFull[i] == '<' ? mFull.IndexOf('>', i) : -1;
@@ -74,7 +81,11 @@
                 {
                     string tag = mFull.Substring(i, end - i + 1);
                     string name = tag.TrimStart('<', '/').Split('=', '>')[0];
-                    if (chars < count)
+                    // Each hidden run ends before the next tag, so that the tags stay properly nested.
+                    if (hidden)
+                        sb.Append("</color>");
+                    hidden = false;
+                    if (chars < count || keep)
                     {
                         sb.Append(tag);
                         if (!tag.StartsWith("</"))
@@ -85,12 +96,19 @@
                     i = end;
                     continue;
                 }
-                if (chars < count)
+                if (keep && chars >= count && !hidden)
+                {
+                    sb.Append("<color=#00000000>");
+                    hidden = true;
+                }
+                if (chars < count || keep)
                     sb.Append(mFull[i]);
                 chars++;
             }
             if (apply && mText != null)
             {
+                if (hidden)
+                    sb.Append("</color>");
                 for (int i = open.Count - 1; i >= 0; i--)
                     sb.Append("</").Append(open[i]).Append('>');
                 mText.text = count >= chars ? mFull : sb.ToString();
